The queries for the player's medals, the medal count, the grouped medals and the classic game log each spell out the same rule for handing back a reply: the whole reply on success, null on failure. Nothing keeps those copies in step, so a later change to the rule could miss one. State the rule once, with callers getting exactly what they get today.

Four methods, getMedalUser, getMedalNum, getMedalUserGroupByType and getGameLogByTypeLevel, end in the same way. Each passes a lambda to its service, and the body of that lambda compares ErrorCode.code_success with CommonUtil.getStatus(obj), then calls callback with obj cast to JsonData or with null. The expression is identical to the character in all four. The only real differences between these endings are which service method is called and whether it receives dict or null. The contract "whole reply or null" therefore lives in four places, and someone who adjusts what counts as a usable reply has to find every one of them.

I want the rule in one private static method, replyOrNull, which takes the raw reply and returns JsonData or null. Each query then shrinks to a single call whose lambda is callback(replyOrNull(obj)). The method reads no instance state, so static fits, and private keeps it out of what other classes can call. I type the parameter as object because the existing cast to JsonData suggests that the services deliver a plain object. That is an inference, and a compile settles it, since getStatus has to accept the same type.

Another option is a helper that takes the caller's callback and returns a ready-made delegate to pass straight to the service. It would make the call sites a little shorter, but it would have to name the delegate type that AchieveService and AnswerService expect, and the two may not declare the same one. Keeping a small lambda at each site lets the compiler infer that type, as it does now. It also leaves it plain that callback runs exactly once per reply, whichever way the request went.

Take getMedalUser called with num 3 and a null groupType, which is how the main panel uses it. If the reply's status equals code_success, the present lambda hands the panel that same reply object as JsonData; with replyOrNull the comparison and the cast are the same, so the panel receives the same object. If the status is anything else, both forms call callback with null. The badge screen goes through getMedalUserGroupByType and sees the same two outcomes. Order holds as well: the status is read once, the cast happens only on success, and both come before callback runs, so an exception from either still surfaces before the caller's code is reached.

No signature, request parameter or service call needs to change, and the dictionaries are passed on as before. A test should pin replyOrNull's two branches through a public query: a successful reply arrives as the very same instance, not a copy, and a failed one arrives as null, with callback invoked once in each case. Checking that for one medal query and for getGameLogByTypeLevel would cover both services. It probably needs a stand-in for the network layer, because the service methods are called statically here.

@@ -27,10 +27,7 @@
             {
                 dict.Add("groupType", groupType);
             }
-            AchieveService.getMedalUser(mono, dict, (obj) =>
-            {
-                callback(ErrorCode.code_success == CommonUtil.getStatus(obj) ? (JsonData)obj : null);
-            });
+            AchieveService.getMedalUser(mono, dict, (obj) => callback(replyOrNull(obj)));
         }
 
         /// <summary>
@@ -39,10 +36,7 @@
         /// </summary>
         public void getMedalNum(MonoBehaviour mono, Action<JsonData> callback)
         {
-            AchieveService.getMedalNum(mono, null, (obj) =>
-            {
-                callback(ErrorCode.code_success == CommonUtil.getStatus(obj) ? (JsonData)obj : null);
-            });
+            AchieveService.getMedalNum(mono, null, (obj) => callback(replyOrNull(obj)));
         }
 
         /// <summary>
@@ -51,10 +45,7 @@
         /// </summary>
         public void getMedalUserGroupByType(MonoBehaviour mono, Action<JsonData> callback)
         {
-            AchieveService.getMedalUserGroupByType(mono, null, (obj) =>
-            {
-                callback(ErrorCode.code_success == CommonUtil.getStatus(obj) ? (JsonData)obj : null);
-            });
+            AchieveService.getMedalUserGroupByType(mono, null, (obj) => callback(replyOrNull(obj)));
         }
 
         /// <summary>
@@ -90,10 +81,16 @@
             dict.Add("level", index + 1);
             dict.Add("currentPage", currentPage);
             dict.Add("showCount", showCount);
-            AnswerService.getGameLogByTypeLevel(mono, dict, (obj) =>
-            {
-                callback(ErrorCode.code_success == CommonUtil.getStatus(obj) ? (JsonData)obj : null);
-            });
+            AnswerService.getGameLogByTypeLevel(mono, dict, (obj) => callback(replyOrNull(obj)));
+        }
+
+        /// <summary>
+        /// What a query hands its callback: the whole reply when the request succeeded, or null
+        /// when it failed.
+        /// </summary>
+        private static JsonData replyOrNull(object obj)
+        {
+            return ErrorCode.code_success == CommonUtil.getStatus(obj) ? (JsonData)obj : null;
         }
     }
 }
